The connection tests only ever write whole packets, sometimes several in one write, but never a packet cut across writes. TCP gives no such guarantee, so nothing shows that a reply or ping split mid-text, or just before its NUL, is put back together. Replies are only checked two at a time, and the server clock is always 60 s ahead, so a server behind the local clock is never tried. The suite should cover split packets, a longer run of replies answered newest first, and a negative clock offset.

The tests drive the shared `ConnectionController` against a loopback peer. They write raw packets, each ended by a NUL, and read back what the controller sends. The `Write` helper hands its string to the stream in one go. The comment above it says a write may hold several packets, and the first test relies on that: it sends an error reply, an ok reply and a ping in a single write. In every test each packet reaches the stream whole, inside one call.

That is the gap. A real server's packets arrive over TCP, and a read can end anywhere: inside a string, between two braces, or right before the terminating NUL. The controller has to buffer bytes until a NUL shows up and only then parse. The suite never checks this. The first test also shows that a packet failing the parse is dropped silently. So a controller that parsed each read on its own would lose a split reply without any error, and no current test would notice.

I want a test that sends one reply in pieces and checks that the callback still gets the right arguments. Take `{callback:[2],ok:[{gems:5}]}` sent as `{callback:[2],ok:[{ge`, then `ms:5}]}`, then the NUL on its own. If the controller parsed per read, the first two fragments would fail to parse and be dropped, the callback would never run, and `Game.Pump(() => reply != null)` would never be satisfied. With correct buffering the three pieces join into one packet and the callback text is `[{gems:5}] `, the same as the whole-packet case in the first test.

To be sure the buffer carries across a packet boundary, and not only across one packet, I put the first half of a ping in the same write as the reply's NUL: `\0{ping:[9`, then `]}\0`. The header comment says pings are answered without pumping, so `{pong:[9]}` can be read before any pump. Since a pong can only come from a complete ping, it proves both halves were joined. `Assert.Null(reply)` before the pump then confirms the reply is still waiting for `Game.Pump`, as in the first test.

The catch is that writing the pieces back to back may not split anything. On loopback the reader can pick up all of them in one read, and the test would pass without touching the split path. So I add a small `WriteApart` helper that writes each part through `Write` and then sleeps briefly, which makes it likely that each part reaches the controller in its own read. That needs `using System.Threading;`. I keep the helper separate so the existing tests keep writing the way they do now. I also word its summary as "most likely", because the pause makes separate reads likely but cannot guarantee them. I prefer this to splitting at the socket level, which the file has no access to.

The second gap is matching replies to calls. The first test proves matching is by id, not by order, but only with two calls. I add a test that makes four `BuyEnergy` calls and asserts each wire form: `{call:[2,'game'],buyEnergy:[]}` up to `{call:[5,'game'],buyEnergy:[]}`. Ids start at 2 because `getServerTime` takes 1. It then answers all four in one write, newest first. Each reply carries its own id as its argument, so the reply to call 5 is `{callback:[5],ok:[5]}`, and the callback for the first call must end up holding `[2] `. The test builds the replies with a `StringBuilder`, already available through `System.Text`, pumps until `Array.TrueForAll` sees every slot filled, and then checks every slot. A controller that paired replies with the oldest or newest pending call would put the wrong number in a slot. One that lost a pending call after the first match would never fill all slots.

The third gap is the clock offset. `Connect` always answers `getServerTime` with `TimeGetter.SystemTime + 60000` and pumps until `Controller.Timediff` is within 5,000 of 60,000. A positive offset is therefore the only one ever tested. If the controller computed the difference the wrong way round, or clamped it to zero, a server behind the local clock would slip through. I give `Connect` an `offsetMs` parameter that defaults to 60000. Every existing test that uses the helper calls `Connect()` with no argument, so they keep the same reply and the same pump condition. Both the written time and the `Math.Abs(Controller.Timediff - offsetMs) < 5000` check use the parameter, and I rewrite the two comments that named 60,000 so they describe the parameter.

Take `Connect(-30000)`. Today this cannot be expressed. With the parameter, the peer writes a time 30,000 ms before the local clock, and the pump waits until `Timediff` lies strictly between -35,000 and -25,000. The new test gets past `Connect` only if the sign survives, and then it asserts `Controller.Timediff < 0` so the intent is stated outright. With the default, the written time is `SystemTime + 60000` and the window is strictly between 55,000 and 65,000, exactly what the current lines compute.

I use a plain `int` for the offset. Adding it to `TimeGetter.SystemTime` and subtracting it from `Controller.Timediff` are the same operations the file already does with the literal 60000, so whatever numeric types those members have, the expressions mean what they meant before. The lambda passed to `Game.Pump` captures the parameter instead of the literal, which changes nothing for the default.

Some things stay as they are. Each test still connects once and relies on `Dispose` calling `Game.Stop`, so the new tests share the same reset between runs. The refused-connection test is untouched. I only touch the header comment to say that `Connect` can take another offset and that packets may arrive split over several writes, since the old wording, "60 s ahead", would otherwise read as always true.

Taken together, the tests should pin down that the controller frames on the NUL and not on read boundaries, including a NUL that arrives in a later write than the rest of its packet and a packet that begins in the same read as another packet's NUL. They should also pin down that any number of outstanding calls are matched by id whatever order the replies come in, and that the server-time offset keeps its sign. None of the existing checks are loosened. The earlier assertions run with exactly the same inputs as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the ConnectionController singleton against a loopback peer that writes raw packets, each
  * ended by a NUL, and reads back what the controller sends. Each connect starts with a handshake
- * and a getServerTime call, which Connect answers with a time 60 s ahead. Replies and events wait
+ * and a getServerTime call, which Connect answers with a time 60 s ahead unless a test passes
+ * another offset. A packet may also be split over several writes. Replies and events wait
  * in the controller until Game.Pump calls DispatchPending, so a test can check that a callback has
  * not run yet. Pings are answered without pumping.
  */
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using JSTP.Types;
 using Xunit;
 
@@ -30,19 +32,35 @@
         stream.Write(Encoding.UTF8.GetBytes(packets));
     }
 
-    /// <summary>Connects to a peer and answers the server-time call that each connect makes.</summary>
-    private static Stream Connect()
+    /// <summary>
+    /// Writes each part on its own, with a pause after each, so the controller most likely reads
+    /// them apart; a packet may be cut anywhere, even just before its NUL.
+    /// </summary>
+    private static void WriteApart(Stream stream, params string[] parts)
+    {
+        foreach (var part in parts)
+        {
+            Write(stream, part);
+            Thread.Sleep(50);
+        }
+    }
+
+    /// <summary>
+    /// Connects to a peer and answers the server-time call that each connect makes with a time
+    /// offsetMs past the local clock.
+    /// </summary>
+    private static Stream Connect(int offsetMs = 60000)
     {
         var connected = false;
         var stream = Game.Connect(() => connected = true);
         Assert.Equal("{handshake:[0,'game']}", Game.Read(stream));
         Assert.Equal("{call:[1,'game'],getServerTime:[]}", Game.Read(stream));
-        // The reply uses callback id 1 to match call id 1, and its time is 60,000 ms past the
-        // local clock.
-        Write(stream, "{callback:[1],ok:[" + (TimeGetter.SystemTime + 60000) + "]}\0");
-        // A Timediff within 5,000 ms of 60,000 allows for the delay between writing the reply and
-        // pumping it.
-        Game.Pump(() => connected && Math.Abs(Controller.Timediff - 60000) < 5000);
+        // The reply uses callback id 1 to match call id 1, and its time is offsetMs past the
+        // local clock; a negative offset puts the server behind it.
+        Write(stream, "{callback:[1],ok:[" + (TimeGetter.SystemTime + offsetMs) + "]}\0");
+        // A Timediff within 5,000 ms of offsetMs allows for the delay between writing the reply
+        // and pumping it.
+        Game.Pump(() => connected && Math.Abs(Controller.Timediff - offsetMs) < 5000);
         return stream;
     }
 
@@ -77,6 +95,50 @@
         Game.Read(stream);
         Write(stream, "{callback:[4],ok:[]}\0");
         Game.Pump(() => reply == "later");
+    }
+
+    [Fact]
+    public void PacketsSplitAcrossWritesAreParsedOnceTheirNulArrives()
+    {
+        using var stream = Connect();
+        string reply = null;
+        Controller.UnequipItemTo(new JSString("hat"), new JSNumber(3), (args, error) => reply = args + " " + error);
+        Game.Read(stream);
+        // The reply is cut inside its arguments and again just before its NUL, and the ping that
+        // follows it is cut in two, with its first part sharing a write with that NUL.
+        WriteApart(stream, "{callback:[2],ok:[{ge", "ms:5}]}", "\0{ping:[9", "]}\0");
+        // The pong shows that both halves of the ping were joined; the reply still waits for a
+        // pump.
+        Assert.Equal("{pong:[9]}", Game.Read(stream));
+        Assert.Null(reply);
+        Game.Pump(() => reply != null);
+        Assert.Equal("[{gems:5}] ", reply);
+    }
+
+    [Fact]
+    public void RepliesNewestFirstEachReachTheirOwnCall()
+    {
+        using var stream = Connect();
+        var answered = new string[4];
+        for (var i = 0; i < answered.Length; i++)
+        {
+            var slot = i;
+            Controller.BuyEnergy((args, error) => answered[slot] = args + " " + error);
+            // Ids go on from 2, one per call.
+            Assert.Equal("{call:[" + (slot + 2) + ",'game'],buyEnergy:[]}", Game.Read(stream));
+        }
+        // Each reply carries its own id as its argument, newest first, all in one write.
+        var replies = new StringBuilder();
+        for (var id = answered.Length + 1; id >= 2; id--)
+        {
+            replies.Append("{callback:[" + id + "],ok:[" + id + "]}\0");
+        }
+        Write(stream, replies.ToString());
+        Game.Pump(() => Array.TrueForAll(answered, text => text != null));
+        for (var i = 0; i < answered.Length; i++)
+        {
+            Assert.Equal("[" + (i + 2) + "] ", answered[i]);
+        }
     }
 
     [Fact]
@@ -118,4 +180,13 @@
         Game.Pump(() => failed != null);
         Assert.Equal(SocketError.ConnectionRefused, failed);
     }
+
+    [Fact]
+    public void ServerBehindTheLocalClockGivesANegativeTimediff()
+    {
+        // Connect pumps until Timediff is within 5,000 ms of -30,000, so getting past it already
+        // shows that the sign is kept.
+        using var stream = Connect(-30000);
+        Assert.True(Controller.Timediff < 0);
+    }
 }
